Searching the archived watermark violation records returns one page of rows for a start and end row number, but gives no way to learn how many records match in total. A screen that pages through the history therefore cannot show a record total or work out the last page unless it fetches everything. Make the total available for a date range and user, without loading the records. It must follow the same date limits, joined tables and organization filter as the search, so the two agree. Existing searches must keep returning exactly what they return today.

Search takes starRowNum and endRowNum and hands back only a list of unusual_log_watermark_history. Nothing in that signature carries the size of the whole result. A caller that asks for rows 1 to 20 and gets 20 back cannot tell whether the range holds 20 records or 2,000. The only way round it today is to ask for a huge row range and count the list, which pulls every entity across just to obtain one number.

The rows that match are decided entirely by the SQL text: the joins, the exclusion of empty or null unusual_datetime, the BETWEEN bounds and the org_auth fragment at the end. A total is only useful if it rests on those same conditions. Writing a second query by hand would work on the first day, but a later change to a join or to the organization filter could be made in one and forgotten in the other. The page count would then be wrong without any error. So I want one place that builds the text and two methods that use it.

I turn the head of Search into a private SearchSql that takes the two dates and the user key and returns the select without its closing semicolon. It stays an instance method, because I do not need to assume anything about how SecurityBase resolves. Search keeps its public signature, including sgo and mLng, and appends "; " to what SearchSql returns. The statement it sends is then character for character the one it sends now, so the rows it gets and their order are not affected by this work.

The new public SearchCount wraps that same select as a derived table and counts it. The alternative is to split the text into a column list and a shared FROM and WHERE part, and put COUNT(*) in front of the latter. That gives slightly leaner SQL, but it moves most of the query around for little gain. Wrapping works here because the selected columns all have different names: only ulh.unusual_log_key is selected, not its ulwh twin, so the derived table has no duplicate column. Its closing semicolon has to go outside the parentheses, which is why SearchSql leaves it off.

I also considered an out parameter on Search. That would break every caller that compiles against it now, and it would force each page request to pay for a count it may not want. A separate method lets a screen ask for the total once per date range and then page freely. It needs only the dates and the user key, so I leave the row numbers, sgo and mLng out of its parameters.

Take a range from 2024-03-01 00:00:00 to 2024-03-31 23:59:59 that matches 45 joined rows. The bounds become '20240301000000' and '20240331235959' in both queries. Today a caller asking for rows 1 to 20 has a list of 20 and no sign of the other 25. With the new method it also gets 45, and from that three pages of 20. If one unusual_log_key joins to two watermark rows, the select yields two rows and the count is 2, which is the number paging has to work with.

An empty range gives a count of 0, not an error. The type that COUNT(*) comes back as depends on the database, so I convert the value to long, which also matches the type of the row numbers. The reader is closed in a finally block, so a failed conversion does not leave it open. The count and the page are separate statements, so records archived or deleted between the two calls can make them differ briefly; that seems acceptable for a history screen.

A test should pin that SearchCount equals the length of Search's list when the row range covers everything, and that it stays the same when Search is asked for a narrower page. It should include a record exactly on each bound, one with an empty unusual_datetime, and a user whose organization filter hides some records. Checking that Search returns the same rows as before for an ordinary page covers the shared text. The summary at the top of the file also needs a sentence on the new method.

@@ -3,7 +3,8 @@
  * unusual_log_watermark_history, joined on unusual_log_key. DeleteLog builds its IN lists from a
  * comma-separated key string through SplitKeys, KeyPlaceholders and AddKeyParameters, which share
  * the @keyN naming. Search reads joined history rows for a date range under the user's
- * organization filter and fills entities by matching column names to property names. FilterData
+ * organization filter and fills entities by matching column names to property names. SearchCount
+ * returns how many rows the same date range and filter match, regardless of paging. FilterData
  * narrows a list from Search by keyword and can mirror the result into a list the caller holds.
  */
 using System;
@@ -93,19 +94,17 @@
         }
         
         /// <summary>
-        /// 搜尋
-        /// </summary>
-        public List<unusual_log_watermark_history> Search(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey,security_group_organizationService sgo, Languages mLng)
+        /// 搜尋語法 (Search 與 SearchCount 共用，結尾不含分號)
+        /// </summary>
+        private string SearchSql(DateTime BDateTime, DateTime EDateTime, string mUserKey)
         {
             // The filter fragment targets the "ulh" alias and is placed last in the WHERE clause.
             string org_auth = SecurityBase.org_auth(mUserKey, false, "ulh", "organization_key");
-
-            string sql = string.Empty;
 
             // Bounds are formatted as fixed-width digit strings because unusual_datetime is
             // compared as text; the range is inclusive at both ends, and rows with an empty or
             // null datetime are excluded first.
-            sql = string.Format(@"
+            return string.Format(@"
     SELECT ulh.unusual_log_key, ulh.computer_guid, ulh.computer_name, ulh.loginid, ulh.ip, ulh.userid, ulh.organization_name, 
 	       ulh.custodian, ulh.custodian_org, ulh.policy_name, ulh.unusual_datetime, ulh.unusual_type,
 		   ulwh.filename
@@ -114,10 +113,43 @@
 INNER JOIN belbetra s ON s.serial = ulh.belbetra_serial
      WHERE (unusual_datetime <> '' AND unusual_datetime IS NOT NULL) 
 	       AND unusual_datetime BETWEEN '{0}' AND '{1}'
-	       {2}; "
+	       {2}"
                                     , BDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
                                     , EDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
                                     , org_auth);
+        }
+
+        /// <summary>
+        /// 搜尋結果總筆數 (不分頁)
+        /// </summary>
+        public long SearchCount(DateTime BDateTime, DateTime EDateTime, string mUserKey)
+        {
+            // Counting over the select that Search runs keeps the total equal to the number of
+            // rows Search can page through.
+            string sql = "SELECT COUNT(*) FROM (" + SearchSql(BDateTime, EDateTime, mUserKey) + ") matched; ";
+
+            using (var cmd = conn.GetSqlStringCommond(sql))
+            {
+                var mDR = conn.ExecuteReader(cmd);
+
+                try
+                {
+                    // The numeric type of COUNT depends on the database, so it is converted.
+                    return mDR.Read() ? Convert.ToInt64(mDR.GetValue(0), CultureInfo.InvariantCulture) : 0;
+                }
+                finally
+                {
+                    mDR.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 搜尋
+        /// </summary>
+        public List<unusual_log_watermark_history> Search(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey,security_group_organizationService sgo, Languages mLng)
+        {
+            string sql = SearchSql(BDateTime, EDateTime, mUserKey) + "; ";
 
 
             List<unusual_log_watermark_history> mLogList = new List<unusual_log_watermark_history>();
